Reading queries can't take parameters. Only `nonquery` and `Insert` accept a parameter dictionary. `getScalar` and `getDataTable` take bare SQL, so every value, dates and texts included, has to be pasted into the SQL string by the caller.

There is also no way to pass a set of IDs for an `IN (...)` condition as a parameter. Such lists end up concatenated into the SQL by hand.

Wanted:
- `getScalar` and `getDataTable` should accept the same optional parameters as `nonquery`.
- A parameter whose value is a collection should expand into a list usable inside `IN (...)`.
- An empty collection should match nothing instead of producing invalid SQL.
- All existing calls must behave exactly as before.

Every command in this class goes through the private `Befehl`. It creates a `MySqlCommand` on the open connection inside `OffeneTransaktion`. If a dictionary is given, it adds each entry as `"@" + Key` via `AddWithValue`, with null mapped to `DBNull.Value`. `nonquery` and `Insert` pass their dictionary on. `getScalar` and `getDataTable` call `Befehl(sql)` with no parameters at all, so anything that reads data must build its SQL from literal values. The insert and update paths of the record base class already work with parameter dictionaries, so the reading side is the odd one out.

The second gap sits in `Befehl` itself. A value is handed to `AddWithValue` unchanged. If a caller puts an `int[]` or a `List<int>` in the dictionary to write `WHERE ID IN (@ids)`, the connector gets a single array-typed parameter. It probably rejects it, and even if it did not, a single parameter can never become several values of an `IN` list. Planning code that works on sets of production orders therefore has no clean way to filter by a set of IDs.

I want to keep the solution in `Befehl`, because every public method already funnels through it. Expanding collections there means `nonquery`, `Insert`, `getScalar` and `getDataTable` all gain list support at once and stay consistent. The alternative the code suggests, adding separate overloads or a special "list" method next to each public one, would duplicate the command construction. It would also leave `nonquery` and `getScalar` with different rules for the same dictionary.

Concretely, `Befehl` will check each entry's value:
- If the value is an `IEnumerable` but not a `string` (which is enumerable over characters) and not a `byte[]` (a blob value the record classes may well pass), each element becomes its own parameter named `@Key_0`, `@Key_1` and so on. Null elements become `DBNull.Value`, as for single values.
- The occurrences of `@Key` in the SQL are then replaced by the comma-separated names.
- If the collection is empty, the placeholder becomes `NULL`. `ID IN (NULL)` is valid SQL and matches no row, whereas `IN ()` is a syntax error in MariaDB.
- Because the SQL text may change, the command text is assigned after all parameters are processed.
- Values that are not collections take exactly the old path, with the same name and the same null handling.

The replacement has to hit only the exact placeholder. Plain string replacement would turn `@ids` into garbage when a key `id` is expanded. So I use a regex on `"@" + Regex.Escape(Key)` followed by a word boundary. `@id` then matches in `ID = @id` but not inside `@ids`. I pass the replacement through a match evaluator lambda rather than as a replacement string, so no character in it can be read as a substitution pattern. This needs the `System.Text.RegularExpressions` import, and `System.Collections` for the non-generic `IEnumerable`.

One edge case I accept is a placeholder spelled inside a quoted string literal in the SQL. It would be replaced too, but no sane caller writes `'@ids'` while also passing `ids` as a list parameter.

`getScalar` and `getDataTable` each get an optional second parameter, `IDictionary<string, object> Parameter = null`, handed to `Befehl`. Since the parameter is optional:
- `GetDateTime` and `GetDate` keep calling `getScalar` with one argument unchanged.
- The data table wrapper keeps calling `getDataTable(sql)`.
- The tests that read scalars with bare SQL compile and behave as today.

Nothing else in the public surface changes. `Insert` still returns `LastInsertedId`, `getScalar` still maps `DBNull` to null, and the summary of `getScalar` is extended to mention the parameters. `getResultReaderEx` stays as it is, because it constructs the data table wrapper from plain SQL and that type is not mine to change here.

Three examples:
- `getDataTable("SELECT * FROM fertigungsauftrag WHERE ID IN (@ids)", { ids = new[] { 3, 7 } })`. Today this call cannot be written, and the same dictionary passed to `nonquery` hands an `Int32[]` to a single parameter. Afterwards the executed text is `... WHERE ID IN (@ids_0, @ids_1)` with `@ids_0` = 3 and `@ids_1` = 7.
- `getScalar("SELECT COUNT(*) FROM lager WHERE ID IN (@ids) AND Nummer = @nr", { ids = new List<int>(), nr = "L" })`. This becomes `... WHERE ID IN (NULL) AND Nummer = @nr` with `@nr` = "L", and returns 0.
- A dictionary such as `{ nr = "L" }` produces exactly the same single parameter `@nr` as before.

Tests should pin down:
- A scalar and a table query with an ordinary parameter return the same as the literal-SQL form.
- A list of two IDs returns exactly those rows.
- An empty list returns no rows and no error.
- A `string` value is not split into characters.
- Two keys where one is a prefix of the other (`id` and `ids`, one of them a list) both bind correctly.
- A null element in a list behaves like SQL NULL.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace DatabaseLibrary
@@ -36,21 +38,41 @@
             threadVerbindung = null;
         }
 
+        /// <summary>
+        /// Erstellt den Befehl in der offenen Transaktion. Ein Parameter, dessen Wert eine Aufzählung ist (außer string und byte[]),
+        /// wird in Einzelparameter @Name_0, @Name_1, ... aufgelöst, z. B. für "IN (@Name)"; eine leere Aufzählung wird zu NULL.
+        /// </summary>
         private MySqlCommand Befehl(string sql, IDictionary<string, object> Parameter = null)
         {
             var cmd = new MySqlCommand(sql, verbindung, OffeneTransaktion);
             if (Parameter != null)
                 foreach (var p in Parameter)
-                    cmd.Parameters.AddWithValue("@" + p.Key, p.Value ?? DBNull.Value);
+                {
+                    if (p.Value is IEnumerable liste && !(p.Value is string) && !(p.Value is byte[]))
+                    {
+                        var namen = new List<string>();
+                        foreach (var element in liste)
+                        {
+                            var name = "@" + p.Key + "_" + namen.Count;
+                            cmd.Parameters.AddWithValue(name, element ?? DBNull.Value);
+                            namen.Add(name);
+                        }
+                        var ersatz = namen.Count == 0 ? "NULL" : string.Join(", ", namen);
+                        sql = Regex.Replace(sql, "@" + Regex.Escape(p.Key) + @"\b", _ => ersatz);
+                    }
+                    else
+                        cmd.Parameters.AddWithValue("@" + p.Key, p.Value ?? DBNull.Value);
+                }
+            cmd.CommandText = sql;
             return cmd;
         }
 
         internal MySqlTransaction BeginTransaction() => verbindung.BeginTransaction();
 
-        /// <summary>Erster Wert der ersten Zeile, null bei keiner Zeile oder NULL.</summary>
-        public object getScalar(string sql)
+        /// <summary>Erster Wert der ersten Zeile, null bei keiner Zeile oder NULL. Parameter wie bei <see cref="nonquery"/>.</summary>
+        public object getScalar(string sql, IDictionary<string, object> Parameter = null)
         {
-            using (var cmd = Befehl(sql))
+            using (var cmd = Befehl(sql, Parameter))
             {
                 var wert = cmd.ExecuteScalar();
                 return wert == DBNull.Value ? null : wert;
@@ -73,10 +95,10 @@
             }
         }
 
-        public DataTable getDataTable(string sql)
+        public DataTable getDataTable(string sql, IDictionary<string, object> Parameter = null)
         {
             var tabelle = new DataTable();
-            using (var cmd = Befehl(sql))
+            using (var cmd = Befehl(sql, Parameter))
             using (var reader = cmd.ExecuteReader())
                 tabelle.Load(reader);
             return tabelle;
